GetPropertyType assumes every simple container type is generic. A property whose container class is non-generic, such as one that derives from a generic base, fails with a bare index-out-of-range error that names neither the property nor its type. The failure should say which property is at fault and why.

For the SimpleProperty and SimpleListProperty kinds, GetPropertyType calls GetGenericArguments on the property's declared type and reads element 0. The constructor assigns those kinds to any type that implements ISimpleProperty. It never checks that the type is generic. Take a property declared as a non-generic class that derives from a generic container base. GetGenericArguments on that declared type returns an empty array, so genericTypeArgs[0] throws IndexOutOfRangeException. The stack trace points into GetPropertyType. Node calls GetPropertyType when it validates assignments, so the error reaches whoever sets the value, and it gives no hint about which property or class is misdeclared.

I want one private helper that both simple cases use. It reads the first generic argument, and when there is none it throws an InvalidOperationException. The message names the property, its container kind and the full name of the declared type. InvalidOperationException fits because the object's own configuration, not a caller argument, makes the call impossible. A single helper keeps the two cases from drifting apart. I am not moving the check into the constructor. Throwing there would turn a misdeclared property into a failure while the whole properties database is being built, even when nothing ever asks for that property's value type. That would change existing behaviour beyond better error reporting.

Here is an example. Take a property named "Count" whose declared type is a non-generic IntProperty that implements ISimpleProperty. Today GetPropertyType throws IndexOutOfRangeException ("Index was outside the bounds of the array."). With the helper it throws InvalidOperationException: "Property 'Count' is a SimpleProperty container of type X.IntProperty, which has no generic argument giving the value type it carries." A generic container such as one closed over int still yields int, or IList<int> for the list kind, exactly as before. The reference kinds and NotContainer are untouched.

A test should pin down both sides. A non-generic simple container must produce the new exception type, and its message must contain the property name. A generic one must keep returning its first argument.

@@ -145,6 +145,25 @@
         }
 
         /// <summary>
+        /// Returns the value type carried by a simple container, which is the first generic
+        /// argument of the property's declared type. Throws when that type has no generic
+        /// arguments, naming the property so the misdeclared container can be found.
+        /// </summary>
+        private Type GetCarriedValueType()
+        {
+            Type declaredType = m_member.PropertyType;
+            Type[] genericTypeArgs = declaredType.GetGenericArguments();
+            if (genericTypeArgs.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' is a {1} container of type {2}, which has no generic argument giving the value type it carries.",
+                    m_propertyName, m_containerType, declaredType.FullName));
+            }
+
+            return genericTypeArgs[0];
+        }
+
+        /// <summary>
         /// Maps the container kind to the type of value it carries. For example, a simple list
         /// container whose first generic argument is int yields IList&lt;int&gt;, while both
         /// reference kinds return fixed types without inspecting the member.
@@ -158,19 +177,15 @@
                 case PropertyContainerType.SimpleProperty:
                     {
                         // just get the generic argument
-                        Type[] genericTypeArgs = m_member.PropertyType.GetGenericArguments();
-                        // The simple containers must be generic, with the carried value type as
-                        // their first generic argument.
-                        return genericTypeArgs[0];
+                        return GetCarriedValueType();
                     }
                 case PropertyContainerType.SimpleListProperty:
                     {
                         // list container of TItemType -> IList<TItemType>
-                        Type[] genericTypeArgs = m_member.PropertyType.GetGenericArguments();
                         Type interfaceType = typeof(IList<>);
                         // The element type is taken from the container's first generic argument
                         // and wrapped in the IList<> interface, not the container's own list type.
-                        Type closedListType = interfaceType.MakeGenericType(new Type[] { genericTypeArgs[0] });
+                        Type closedListType = interfaceType.MakeGenericType(new Type[] { GetCarriedValueType() });
                         return closedListType;
                     }
                 case PropertyContainerType.ReferenceProperty:
